From level 20 onward, every level pass shifts obstacle picks one entry further along `res`, and nothing stops that shift at the end of the list. The shift is saved, so once it goes too far, spawning an obstacle segment reads past `res`. Battle start then fails, and so does every later battle. A level whose `randomJ` is larger than the list has the same problem, and a roll outside the handled range leaves a segment empty. Obstacle picks should always land on an existing obstacle entry, with the progression holding at the hardest sets.

`res` is the list of prefab names. Index 0 is the start segment and the higher indices are obstacle sets. `GreateBlock` rolls `Random.Range(randomI, randomJ)`, and case k of its switch loads `res[resListI + k + 1]`. `resListI` comes from PlayerPrefs in `Start`. In `isPassLevel`, at `curLevel` 20 or above, it is incremented and saved again. That increment has no upper limit. Every pass past level 20 moves the whole window of picks one entry further along, and no code compares the result with `res.Count`.

Take a list of 12 names, `res[0]` to `res[11]`, and a level with `randomI` 0 and `randomJ` 5. The rolls are 0 to 4. With `resListI` 6, roll 4 loads `res[11]`, which is fine. One more pass saves 7, and then roll 4 asks for `res[12]` and throws. `Start` sends the third road segment through `GreateBlock`, so the throw can happen while the battle is still being set up. The bad value sits in PlayerPrefs, so it does not go away on the next launch.

Two related holes have the same effect. The second segment in `Start` picks `res[Random.Range(randomI+1, randomJ+1)]`, so a level whose `randomJ` is not below `res.Count` can index past the end there too. And a roll outside 0 to 19 falls to `default`. Nothing is spawned, so a segment scrolls in empty.

I want one rule that every place follows. I will compute the largest `resListI` for which `GreateBlock`'s highest possible roll still names a real entry. Since the roll never goes above `randomJ - 1` or above 19, the highest roll is `randomJ - 1` clamped to 0..19. The cap is then `res.Count - 2` minus that highest roll, floored at 0. For the example above the cap is 12 - 2 - 4 = 6, and roll 4 then loads `res[11]`, the last entry. I will put this in a small private helper. `Start` and `isPassLevel` both need the same number, and writing the arithmetic twice would let the two copies drift apart.

`Start` will clamp the loaded PlayerPrefs value to 0..cap. This must happen after `randomJ` and `res` are assigned, and they are both set a few lines earlier. Clamping here matters even with a bounded increment. The saved value was capped against the previous level's `randomJ`, and the new level may allow more rolls. A value that was valid for the old level can still be too large for this one.

In `isPassLevel`, the increment becomes `Mathf.Min(resListI + 1, cap)`. Once the window reaches the end of the list it stays there, and players keep getting the last and presumably hardest obstacle sets. The key and the int format written to PlayerPrefs stay the same. Only the value is kept in range. Below level 20 the branch still rewrites the value unchanged. In `isPassLevel`, the helper is only called in the level-20 branch. A battle object whose `Start` never ran has `curLevel` 0, so it never calls the helper and never touches a null `res`.

I considered wrapping around with a modulo instead of capping. That would send players back to the first, easiest obstacle sets after a long streak, which breaks the intent of the shift. I also considered bounding only the index inside `GreateBlock` and letting the saved value keep growing. Then every roll would eventually clamp onto the same last entry and the variety would be lost. Capping `resListI` itself keeps all `randomJ - randomI` choices distinct for as long as the list allows. Replacing the twenty-case switch with one computed index is tempting, but it is a much larger rewrite and is not needed for this bug.

`GreateBlock` still needs its own guard. The cap floors at 0 when the list is too short for the level's roll range. In that case, and for rolls outside 0 to 19, the roll itself has to be bounded. I will compute the roll first. The highest allowed roll is the smaller of 19 and `res.Count - 2 - resListI`, and the roll is clamped between 0 and that value. So a negative roll becomes 0, and a roll past the cases or past the list becomes the highest roll that still names an entry. When that bound is negative, the list has no obstacle entry at all. I will set the roll to -1 so it reaches `default` and spawns nothing, rather than indexing `res`. I use an explicit branch rather than relying on how `Mathf.Clamp` behaves when max is below min. Anyone reading it would otherwise have to work that behaviour out.

For the second segment in `Start`, I will clamp the pick to 1..`res.Count - 1`. That keeps it on obstacle entries and inside the list. When `randomJ` fits the list, this gives exactly the old span, so the existing comment stays true; I will extend it with the fallback. With the default case, the list has 4 entries and `randomJ` is 5, so `Random.Range(1, 6)` can return 4 or 5. Today both of those throw. Under the new lines both become 3 and load `res[3]`.

Comments need to follow. The `GreateBlock` summary says out-of-range rolls spawn nothing, and it will now describe the clamping and the single case where `default` remains reachable. The `isPassLevel` summary says `resListI` rises by one per pass, and it will say where that stops. The `Start` comment on loading `resListI` will explain the clamp against the current level's `randomJ`.

A test should pin the cap in practice. With a saved `resListI` far beyond the list, such as 50, a battle should start and every `GreateBlock` call should load an existing name. Repeated passes at level 20 or above should leave the saved `resListI` at `res.Count - 2 - (randomJ - 1)` and no higher. A level whose `randomJ` exceeds the list should still fill the second segment with the last entry instead of throwing. Settlement through `accountWay` is untouched, so the existing progress assertions, such as 100 after reaching the needed distance, still hold.

@@ -103,8 +103,10 @@
         curCustomID = customData.Id;
         randomI = customData.RandomI;
         randomJ = customData.RandomJ;
-        // resListI persists across battles and is raised by isPassLevel.
-        resListI = PlayerPrefs.GetInt("resListI");
+        // resListI persists across battles and is raised by isPassLevel. A saved value from an
+        // earlier level can be too large for this level's randomJ, so it is held to the range in
+        // which every GreateBlock roll still names an entry of res.
+        resListI = Mathf.Clamp(PlayerPrefs.GetInt("resListI"), 0, MaxResListI());
         currentNeedCompleteDis = customData.NeedCompleteDis;
         // Accumulated distance carries over between runs until the level is passed.
         currentAmassDis = PlayerPrefs.GetFloat("currentAmassDis");
@@ -117,8 +119,10 @@
         roadBlockStartChild.transform.localPosition = Vector3.zero;
         // Integer Random.Range excludes its max, so this picks res[randomI+1] through
         // res[randomJ]. For example, randomI 0 and randomJ 5 give res[1]..res[5], the same span
-        // GreateBlock reaches when resListI is 0.
-        GameObject roadBlockOneChild = roadPool._ins.GetPool(res[Random.Range(randomI+1,randomJ+1)], roadBlockOne.transform);
+        // GreateBlock reaches when resListI is 0. A pick outside the obstacle entries of res is
+        // held to the nearest one, so a randomJ larger than the list cannot throw here.
+        int roadBlockOneIndex = Mathf.Clamp(Random.Range(randomI+1,randomJ+1), 1, res.Count - 1);
+        GameObject roadBlockOneChild = roadPool._ins.GetPool(res[roadBlockOneIndex], roadBlockOne.transform);
         roadBlockOneChild.transform.localPosition = Vector3.zero;
         // The third segment goes through GreateBlock, which also moves roadBlockTwo to the spawn
         // height.
@@ -196,6 +200,16 @@
     {
     }
     /// <summary>
+    /// Largest resListI for which GreateBlock's highest roll still names an entry of res. Roll k
+    /// loads res[resListI + k + 1] and never exceeds randomJ - 1 or 19, so with 12 entries and
+    /// randomJ 5 the cap is 6 and roll 4 loads res[11]. A list too short for any shift gives 0.
+    /// </summary>
+    private int MaxResListI()
+    {
+        int highestRoll = Mathf.Clamp(randomJ - 1, 0, 19);
+        return Mathf.Max(0, res.Count - 2 - highestRoll);
+    }
+    /// <summary>
     /// Spawns the player prefab from Resources at playerBirthpos, rotated -90 degrees about x, and
     /// keeps it in player for the rest of the battle.
     /// </summary>
@@ -251,11 +265,23 @@
     /// Spawns one obstacle set under pos and moves pos to (0, 20, 0.5), the spot RoadMoveClass also
     /// resets to. The roll yields randomI..randomJ-1, and case k loads res[resListI + k + 1]. For
     /// example, randomI 2, randomJ 4 and resListI 1 pick case 2 or 3, loading res[4] or res[5].
-    /// Rolls outside 0 to 19 reach default and spawn nothing.
+    /// A roll below 0 is raised to 0, and a roll above 19 or past the last entry of res is lowered
+    /// to the highest case that still names one, so the segment is never left empty and res is
+    /// never read out of range. Default is reached only when res holds no obstacle entry at all.
     /// </summary>
     public void GreateBlock(Transform pos)//生成障碍物
     {
-        switch (Random.Range(randomI, randomJ))//此处确定障碍物随机生成
+        int roll = Random.Range(randomI, randomJ);
+        int highestRoll = Mathf.Min(19, res.Count - 2 - resListI);
+        if (highestRoll >= 0)
+        {
+            roll = Mathf.Clamp(roll, 0, highestRoll);
+        }
+        else
+        {
+            roll = -1;
+        }
+        switch (roll)//此处确定障碍物随机生成
         {
             
             case 0:
@@ -436,7 +462,8 @@
     /// <summary>
     /// On reaching the needed distance, this advances GameManager's level and zeroes the saved
     /// accumulated distance. From level 20 onward, resListI also rises by one per pass, shifting
-    /// every later GreateBlock pick one entry further along res; below 20 the saved value is
+    /// every later GreateBlock pick one entry further along res, but it stops at the value where
+    /// GreateBlock's highest roll names the last entry of res. Below 20 the saved value is
     /// rewritten unchanged.
     /// </summary>
     public void isPassLevel() {//判断是否通关
@@ -450,7 +477,8 @@
             }
             else
             {
-                resListI++;
+                // Past the cap another shift would send GreateBlock beyond the end of res.
+                resListI = Mathf.Min(resListI + 1, MaxResListI());
                 PlayerPrefs.SetInt("resListI", resListI);
             }
             PlayerPrefs.SetFloat("currentAmassDis", 0);
